The data sync page runs its whole sync in one long method. Loading fixtures, choosing which ones need teams, storing those teams and closing the page all sit in a single block, the chosen set is assigned twice, and the limits of eight days and twenty fixtures are bare numbers inside expressions. That makes the order of the stages, and the rule for choosing fixtures, harder to follow than they should be. Please make the flow readable stage by stage and state the limits clearly, with no change to what users see, what gets synced or when completion is signalled.

After the token refresh, DoWork does everything else inline. It sets the label, loads fixtures through TryAsync, reads them back from the repository, narrows them down, sets the label again, stores teams, calls UpdateLastDataSync, pops the modal and raises SyncCompleted. None of this is wrong, but the reader has to work through the details of fixture selection to learn that the overall sequence is simply fixtures, then teams, then finish. The closing steps are the part that matters most to whoever opens the page, and they sit at the very bottom, beneath all that detail.

The selection is the most awkward piece. filteredFixture is first the fixtures whose GameStart is later than now minus eight days, and then, if that is empty, the same variable is overwritten with the first twenty of all fixtures. After the overwrite the name is misleading, because nothing has been filtered by date any more. The 8 and the 20 are the whole policy of this step, yet they appear only as literals inside two expressions.

I split along the stages that the progress texts already mark. DoWork keeps the token refresh, awaits SyncFixturesAsync and SyncTeamsAsync, and then finishes. Both new methods return Task rather than void, so DoWork waits for each one and an exception inside either still comes out at the await in DoWork, just as it does from the inline code. That needs System.Threading.Tasks, the only new import. Neither method uses ConfigureAwait, so the label updates resume in the same context as before.

For the selection I give the date-limited query its own name, recentFixtures, and assign filteredFixture once with a conditional: the recent ones if there are any, otherwise the first FallbackFixtureCount. The window becomes RecentFixtureDays. I considered a separate method returning the chosen fixtures, but it would have to spell out the element type in its signature for a single caller, while var keeps the two queries exactly as they are typed today. I also leave DateTime.Now inside the lambda; pulling it out would alter when the cutoff is evaluated, and that is a different question from readability.

Take noon on day 10 as the current time, with one game on day 3 and another on day 1. The cutoff is noon on day 2, so the present code passes only the day 3 game to StoreTeamForFixtures. With the new lines recentFixtures holds that same game, Any is true, and filteredFixture is again just that one. The comparison stays strictly greater than, so a game starting exactly at the cutoff is left out both ways.

Now suppose the repository holds 25 fixtures and all of them started more than eight days ago. Today the query is empty, the if body runs, and the first 20 in repository order go on to the team stage. Under the new lines Any is false and the conditional yields the same Take of 20. With no fixtures at all, both versions hand over an empty sequence, and the stage still runs.

Order needs care in two spots. The teams text is set only after the fixtures have been read and chosen, so I keep that assignment below the selection inside SyncTeamsAsync instead of moving it to the top, where it would show early. At the end, this path pops the modal first and then raises SyncCompleted with a null sender, whereas the comment there says the early path does the reverse and passes the page itself. It is tempting to fold both endings into one helper, but subscribers may depend on either order or on the sender, so I carry this ending over as it stands, along with its comment.

What a test should pin down is the selection: a recent game alongside an old one gives only the recent one, more than twenty old ones give exactly twenty, and none gives none. It should also check that UpdateLastDataSync comes after the teams are stored and that the event follows the pop. Exercising this through the page probably needs substitutes for the repository and the service, so I leave that for separate work and rely here on the expressions staying equivalent.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Sporty.Shared.Dal.PersistenceModels.Officials;
 using Sporty.Shared.Dal.Repository;
 using Sporty.Shared.Helpers;
@@ -22,6 +23,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DataSync : ContentPage, IPage
     {
+        #region Constants
+
+        private const int RecentFixtureDays = 8;
+        private const int FallbackFixtureCount = 20;
+
+        #endregion Constants
+
         #region PrivateFields
 
         private readonly OfficialsRepository _officialsRepository;
@@ -72,24 +80,8 @@
             ProgressLabel.Text = "Syncing data...";
             await TokenHelper.RefreshTokenAsync();
 
-            ProgressLabel.Text = "Syncing Fixtures...";
-            await FunctionHelpers.TryAsync(async () => { await _officialsService.InitFixtures(); }, 3);
-
-            var fixtures = _officialsRepository.GetFixtures();
-            // Keeps fixtures starting after now minus eight days; if today is day 10, a game on
-            // day 3 passes and one on day 1 does not.
-            var filteredFixture = fixtures.Where(x => x.GameStart > DateTime.Now.AddDays(-8));
-
-            if (!filteredFixture.Any())
-            {
-                // When nothing qualifies, it falls back to the first 20 fixtures in repository
-                // order, so an empty repository still gives an empty set.
-                filteredFixture = fixtures.Take(20);
-            }
-
-            ProgressLabel.Text = "Syncing Teams...";
-            // The callback lets the service replace the label text with its own progress messages.
-            await _officialsService.StoreTeamForFixtures(filteredFixture, (s) => ProgressLabel.Text = s, null);
+            await SyncFixturesAsync();
+            await SyncTeamsAsync();
 
             _officialsService.UpdateLastDataSync();
             await Navigation.PopModalAsync(false);
@@ -99,6 +91,28 @@
             SyncCompleted?.Invoke(null, EventArgs.Empty);
         }
 
+        private async Task SyncFixturesAsync()
+        {
+            ProgressLabel.Text = "Syncing Fixtures...";
+            await FunctionHelpers.TryAsync(async () => { await _officialsService.InitFixtures(); }, 3);
+        }
+
+        private async Task SyncTeamsAsync()
+        {
+            var fixtures = _officialsRepository.GetFixtures();
+            // Keeps fixtures starting after now minus eight days; if today is day 10, a game on
+            // day 3 passes and one on day 1 does not.
+            var recentFixtures = fixtures.Where(x => x.GameStart > DateTime.Now.AddDays(-RecentFixtureDays));
+
+            // When nothing qualifies, it falls back to the first 20 fixtures in repository
+            // order, so an empty repository still gives an empty set.
+            var filteredFixture = recentFixtures.Any() ? recentFixtures : fixtures.Take(FallbackFixtureCount);
+
+            ProgressLabel.Text = "Syncing Teams...";
+            // The callback lets the service replace the label text with its own progress messages.
+            await _officialsService.StoreTeamForFixtures(filteredFixture, (s) => ProgressLabel.Text = s, null);
+        }
+
         #endregion Async Methods
     }
 }
